An upload made without a selected folder goes into whichever root folder the service happens to list first, and the caller has no say in it. A user who keeps photos and backups side by side can find documents landing among the photos. Let the caller name the root folder that receives such uploads, ignoring case, and have that folder created if the account does not have it yet. A folder selected explicitly must still win. Callers who name nothing must keep today's behaviour, including the "Documents" folder created in an empty account.

When SelectedFolder is null, Upload reads the root listing and takes element zero if there is one. The only name involved is defaultFolderName, and it matters only when the listing is null or empty, because that is the one case where a folder gets created. So the destination depends on the order in which the service returns folders, and a caller can influence it only by finding a WebFolderInfo and selecting it beforehand. That is a lot to ask of someone who just wants everything to go to one known place.

I want a plain string property, UploadFolderName, that Upload consults only when nothing is selected. Null or empty means no preference, which is what a fresh instance has, so existing callers get the first root folder as before. Simply preferring a folder called "Documents" whenever one exists would be shorter, but it would silently redirect uploads for accounts where that folder is not first. Taking the name as an argument to Upload doesn't fit either, since Upload is an override with a fixed signature.

The choice is needed at several points: on the listing at hand, on a fresh one, and again after creation. I put it in one private method, FindUploadFolder, which walks the array and returns the first folder that qualifies. With no name set, every folder qualifies, so it returns the first one; a null or empty array gives null. With a name set, it compares using CurrentCultureIgnoreCase, so "backup" finds "Backup". If two folders differ only in case, the earlier one wins.

Take a listing of Photos followed by Backup, with nothing selected. At present sdfolders[0] is Photos, so the file goes there, and the step after the choice also turns that folder into a document folder if it isn't one already. With UploadFolderName set to "backup", the search skips Photos and returns Backup, so Photos is left alone. With the property unset, the result is still Photos.

A name brings a problem that the first-folder rule hardly has: the listing from Folders can be older than the folder. If Backup was made on the website after the listing was fetched, the search misses it, and creating straight away would attempt a second Backup. So when a name is set and the search fails, I list the root again and search once more before creating anything. This costs one extra request, only on a miss, and the result is stored as the cached listing in the same way as the listing after creation. I keep this step out of the unnamed path so that path makes the same requests as now.

If the folder is still missing, it is created under the requested name, or under defaultFolderName when none is given, with the same Shared type. The listing that follows has to be searched by name too. Taking element zero there would be wrong, because an account that already has Photos would probably list it ahead of the new folder. If the search finds nothing, creation didn't take effect under that name, and UploadFailed is the right answer, just as it is for an empty listing today. Falling back to another folder would hide the mistake.

Signing in needs no extra care. The web client refuses to work when not signed in, but Folders is read before any of the new requests, and reading it is what probably signs in on first use. One thing I can't settle from the code is whether the service alters names, for instance by trimming spaces. If it does, such a name would end in UploadFailed, so that is worth checking against a real account.

Tests should pin down that a selected folder beats the name, that an unset name gives the first folder, and that an empty account with no name gets "Documents". For the named case they should cover a match in different case, a folder found only on the second listing with no creation call, and a missing folder created once and then used even when it is not listed first. A creation that never shows up in the listing should raise UploadFailed and upload nothing.

@@ -27,6 +27,12 @@
                 return base.Folders;
             }
         }
+
+        /// <summary>
+        /// Name of the root folder that receives uploads when no folder is selected.
+        /// If it is null or empty, the first root folder is used.
+        /// </summary>
+        public string UploadFolderName { get; set; }
 
         public SkyDrive()
         {
@@ -65,31 +71,36 @@
             base.Upload(fileName);
             // Upload the file into the selected folder.
             WebFolderInfo sdfolder = (WebFolderInfo)SelectedFolder;
-            // With no folder chosen, the first root folder is used; if none exist, a default one
-            // is created and the root is listed again.
+            // With no folder chosen, the one named by UploadFolderName is used, or the first root
+            // folder if no name is set; if it does not exist, it is created and the root is
+            // listed again.
             if (sdfolder == null)
             {
+                bool named = !string.IsNullOrEmpty(UploadFolderName);
                 // Get the folder collection exists in the WLSD root folder.
                 WebFolderInfo[] sdfolders = (WebFolderInfo[])Folders;
-                if ((sdfolders != null) && (sdfolders.Length > 0))
-                {
-                    sdfolder = sdfolders[0];
-                }
-                else
+                sdfolder = FindUploadFolder(sdfolders);
+                if (sdfolder == null && named)
+                {
+                    // The cached listing may be older than the named folder, so look again before
+                    // creating a second one.
+                    base.Folders = sdRootFolders = sdfolders = wcSkyDrive.ListRootWebFolders();
+                    sdfolder = FindUploadFolder(sdfolders);
+                }
+                if (sdfolder == null)
                 {
                     // Otherwise, create a new root folder to store this file.
-                    wcSkyDrive.CreateRootWebFolder(defaultFolderName, WebFolderItemShareType.Shared);
+                    wcSkyDrive.CreateRootWebFolder(named ? UploadFolderName : defaultFolderName, WebFolderItemShareType.Shared);
                     // Get the new root folder and upload file to it; the listing is kept as the
                     // cached one, so the next upload finds the folder.
                     base.Folders = sdRootFolders = sdfolders = wcSkyDrive.ListRootWebFolders();
                     // Creating the folder does not return it, so the fresh listing is the only way
-                    // to get it; an empty listing means creation failed and no upload is
-                    // attempted.
-                    if (sdfolders == null || sdfolders.Length == 0)
+                    // to get it; if it is not there, creation failed and no upload is attempted.
+                    sdfolder = FindUploadFolder(sdfolders);
+                    if (sdfolder == null)
                     {
                         throw new brilaLio.UploadFailed(Name);
                     }
-                    sdfolder = sdfolders[0];
                 }
             }
             // If the folder content type is not a "document", change it.
@@ -100,6 +111,23 @@
 
             // Upload file into the folder.
             wcSkyDrive.UploadWebFile(fileName, sdfolder);
+        }
+
+        private WebFolderInfo FindUploadFolder(WebFolderInfo[] folders)
+        {
+            if (folders != null)
+            {
+                foreach (WebFolderInfo folder in folders)
+                {
+                    // Without a name, the first folder is taken.
+                    if (string.IsNullOrEmpty(UploadFolderName) ||
+                        UploadFolderName.Equals(folder.Name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            return null;
         }
 
         public override void MakeNewFolder(string folderName)
